The clerk handbook page spells out the same work more than once. The first showing and the refresh each carry their own copy of reading the clerk id and drawing the clerk, entries and stats. The two arrow buttons have separate handlers that differ only in the number they send, and filling a stat line takes an extra hop through a method with a single small statement. Anyone changing how the page is drawn must remember both copies. Please have each of these written once, with the page looking and behaving exactly as it does today.

The page has two ways in. Start calls base.Start(), casts initData to an int for baseId, then calls SetNodeShow, InitInfo and InitStat. RefreshDlg calls base.RefreshDlg(data) and then does precisely the same cast and the same three calls in the same order. The only real difference between the two is which base method runs first. Everything after that is a copy, and only the copy in RefreshDlg has the comment explaining that initData must hold a boxed int.

That matters because nothing ties the copies together. If a fourth part were added to the page and only Start got it, the first showing would look right and the page would go stale as soon as it was refreshed for another clerk. The handbook opens this dialog with UIMgr.PopupUI("UIHandbookInfo", ...) from two places, once with data.id and once with val, so both ways in are probably exercised in ordinary use, though which one UIMgr picks for an already open dialog still has to be checked there.

I move the shared tail into one private method, ShowClerk, which does the cast and the three calls. Start becomes base.Start() followed by ShowClerk(), and RefreshDlg becomes base.RefreshDlg(data) followed by ShowClerk(). The comment about the boxed int goes along with the cast, so it now covers both paths. The header comment, which says the two methods run the same three steps, should point at the shared method instead, so that a reader knows where to look.

The tempting shortcut is to have Start call RefreshDlg(initData). I decide against it because that would also run base.RefreshDlg on the first showing, which does not happen today. What the base class does in there is not something this page should gamble on. A separate method keeps each base call exactly where it is and shares only what is truly common. The base call also has to stay ahead of the cast in both methods, since the base class is probably what stores the new data in initData before it is read.

The arrow buttons show the same pattern on a smaller scale. Awake finds btnRight and btnLeft under nodeShow and attaches OnBtnRight and OnBtnLeft, and those two methods are identical apart from sending 1 or -1 with UIBTN_NEXT_CLERK_HANDBOOK. I replace the pair with BindStepBtn, which takes the button name and the step, finds the button and attaches a listener that sends that step. Awake then reads as two short lines pairing a name with a number, which is all that distinguishes the buttons.

Keeping both handlers and having them call a common sender would also work, but it would leave three methods where one is enough. The listener is a lambda that captures the step parameter. Each call of BindStepBtn has its own parameter, so the right button cannot end up sending the left button's value. A lambda cannot be taken off again by method name, but these lines never detach a listener, and the old handlers are private, so no other class could have named them in code.

There is one small shift in order. Today both buttons are looked up before either listener is attached, whereas afterwards the right button is found and wired before the left one is looked up. With both buttons present the result is the same. If one were missing, Awake would probably fail in either arrangement, so I see no reason to keep the lookups apart.

The stat lines have a different kind of excess. The loop finds each text object and hands it to SetStatData, whose whole body sets the Text component's text from GetStrStat. I put that statement straight into the loop, where the cell and the index already are. I keep FindObj followed by GetComponent rather than switching to a different lookup, because changing how the object is found would be a separate question.

Some concrete values make the equivalence plain. With initData holding 7, Start today sets baseId to 7 and draws the clerk, the entries and the stats. Afterwards it does the same by way of ShowClerk, and a refresh whose base call leaves 12 in initData sets baseId to 12 and redraws all three. A click on btnRight sends 1 and a click on btnLeft sends -1, before and after. When the loop index is 3, the object txt3 receives GetStrStat(baseId, 3) either way. If initData holds a string, the cast still throws from both paths, just after the base call.

A test worth having opens the page for one clerk, refreshes it with another id and checks that the clerk, the entry list and the stat texts all belong to the second one. A second check should click each arrow once and expect exactly one event per click, carrying 1 for the right and -1 for the left, since swapped numbers are the likeliest slip here. The public fields and the signatures of the overridden methods stay as they are, so the handbook's calls need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Shows one clerk's handbook page: the clerk drawn by NodeClerk, a list of recorded handbook
  * entries with their times and five stat lines, all keyed by the clerk id in initData. Start and
- * RefreshDlg run the same three steps, so the page can be redrawn for another clerk. The arrow
+ * RefreshDlg both end in ShowClerk, so the page can be redrawn for another clerk. The arrow
  * buttons only broadcast UIBTN_NEXT_CLERK_HANDBOOK with +1 or -1; the handbook handles the step
  * and reopens this dialog with the neighbour's id.
  */
@@ -29,31 +29,27 @@
         {
             listClerkInfoView.Init(OnRefreshInfo, OnClickInfo);
 
-            Button btnRight = FindComp<Button>("nodeShow", "btnRight");
-            Button btnLeft = FindComp<Button>("nodeShow", "btnLeft");
-
-            btnRight.onClick.AddListener(OnBtnRight);
-            btnLeft.onClick.AddListener(OnBtnLeft);
+            BindStepBtn("btnRight", 1);
+            BindStepBtn("btnLeft", -1);
         }
 
         protected override void Start()
         {
             base.Start();
 
-            baseId = (int)initData;
-
-            SetNodeShow();
-            
-            InitInfo();
-
-            InitStat();
-
+            ShowClerk();
         }
 
         public override void RefreshDlg(object data)
         {
             base.RefreshDlg(data);
 
+            ShowClerk();
+        }
+
+        // Draws the whole page for the clerk in initData. Call it after the base method has run.
+        void ShowClerk()
+        {
             // initData must hold a boxed int clerk id; the cast throws for any other type.
             baseId = (int)initData;
 
@@ -73,14 +69,12 @@
             show.SetClerkInfo(baseId);
         }
 
-        void OnBtnRight()
+        // Makes a button under nodeShow broadcast the given step when it is clicked.
+        void BindStepBtn(string btnName, int step)
         {
-            EventCenter.Send(EventType.UIBTN_NEXT_CLERK_HANDBOOK, 1);
-        }
+            Button btn = FindComp<Button>("nodeShow", btnName);
 
-        void OnBtnLeft()
-        {
-            EventCenter.Send(EventType.UIBTN_NEXT_CLERK_HANDBOOK, -1);
+            btn.onClick.AddListener(() => EventCenter.Send(EventType.UIBTN_NEXT_CLERK_HANDBOOK, step));
         }
 
         void onBtnClick(int index)
@@ -140,13 +134,8 @@
             {
                 GameObject cell = FindObj("nodeStat", "txt" + i);
 
-                SetStatData(cell, i);
+                cell.GetComponent<Text>().text = ControlBase<ClerkCtrl>.GetIntance().GetStrStat(baseId, i);
             }
-        }
-
-        void SetStatData(GameObject cell, int index)
-        {
-            cell.GetComponent<Text>().text = ControlBase<ClerkCtrl>.GetIntance().GetStrStat(baseId, index);
         }
 
         #endregion
